The highway zombie and level tables are settled on first use and can never change afterwards. If GameController.isParseData is off when the first lookup happens, parsed data is never picked up later, even after the flag is turned on. If it was on, the parsed tables stay for the rest of the process. Tools, tests and a data refresh all have to restart the game to switch data. I want a public way to drop back to the built-in tables and let the next lookup decide again. Endless section data should stay as it is.

Today both tables are loaded lazily behind a once-only guard. initZombie and initLevel set isZombieInit or isLevelInit before they look at GameController.isParseData. Each then calls the DataParser function and swaps in the result only when it is non-null and non-empty. Because the guard is set first, a declined or failed parse is never retried, and a successful one is never undone. That is a good fit for a single run, but it makes the data fixed for the whole process. Nothing in the class can clear the guards or bring back the built-in arrays. The built-in arrays are gone anyway once the fields holding them have been overwritten.

The cause has two parts. First, the guards are private with no reset. Second, the built-in tables live in the same fields that hold the live data, so a successful parse discards them. Clearing the guards alone is not enough. initZombie keeps whatever table is current when the parse comes back empty, so a previously parsed table would quietly survive a reload. That breaks the rule the class states, which is that an empty or null parse leaves the built-in table in place.

So I want to split each table into two fields. builtInZombieGroupDataList and builtInLevelList hold the literal data and are readonly, so nothing can replace them. zombieGroupDataList and levelList keep their names and become the tables in use, starting from the built-in references. C# runs static field initializers in text order, so each live field sits directly after the closing of its built-in array. The getters and the init methods keep using the live names, so none of their lines change.

The new public reloadData sets both live fields back to the built-in references and clears both guards. It does no parsing itself. That matches the existing lazy pattern: initLevel is private and only getLevelData triggers it, and the class already accepts that the first lookup pays for the parse. A caller that wants the zombie data ready early can call initZombie right after reloadData, just as H_GameStateController.Awake does at startup. I considered parsing eagerly inside reloadData, but that would force level parsing at a time the class never chose before, and it would duplicate the two init methods.

Example one. isParseData is false when the game first calls getLevelData(0), and later the flag is switched on. Under the present lines isLevelInit is already true, so every later getLevelData(0) returns entry 0 of the built-in table forever. Under the new lines, calling reloadData clears isLevelInit. The next getLevelData(0) then runs initLevel, sees the flag, calls DataParser.parseH_Level and uses the parsed table if it has at least one entry. The result is clamped to that table's length.

Example two. A parse has already replaced the zombie table, and after reloadData the parse comes back empty. Because reloadData put zombieGroupDataList back to builtInZombieGroupDataList first, initZombie leaves the built-in table in place. getZombieProperty(7, 3) then clamps type 7 to 2, as it does with the three built-in groups, instead of reading the stale parsed table. This is exactly why the reset to built-in has to come with the guard clearing.

Endless sections stay out of this. This class has no parse step for them. DataParser assigns endless_DataList from outside, and tests save and restore that field by hand. If reloadData overwrote it, data that another part of the program installed on purpose would be lost. The class comment needs to say that reloadData leaves the endless lists alone.

Several comments become false and need mending. The header says the tables may be swapped "once". The isZombieInit summary says parsing runs at most once per process. The initZombie summary says every call after the first returns at once. The zombie table summary says initZombie replaces "the" table. The level summary needs to say the non-empty requirement now applies to the built-in fallback. The live levelList can still only be replaced by a non-empty parse, so the Length - 1 clamp stays safe for both.

Edge cases. Calling reloadData before any lookup is harmless: the live fields already point at the built-in arrays and the guards are already false. Calling it twice in a row is the same as once. The built-in arrays are readonly references, but their elements are still the same shared objects as before. Getters return the same H_LevelData instances as they do today when nothing is parsed, so identity checks like getLevelData(0) against getLevelData(-1) still hold. Everything here runs on Unity's main thread, like the existing init methods, so I do not add locking.

A test should pin down the following. With isParseData false, getLevelData(0) before and after reloadData returns the same instance, and getZombieProperty(2, 9) does too. Calling reloadData does not change the reference held by endless_DataList. If the test setup can enable parsing, a lookup after reloadData should reflect the flag's new value rather than the one seen at first use.

@@ -1,18 +1,20 @@
 /*
  * Holds the highway mode's built-in tables of zombie property groups, career level layouts and
- * endless section lists, and hands them out by index. The zombie and level tables may be swapped
- * once, on first use, for tables from DataParser when GameController.isParseData is set. A parsed
- * result that is null or empty leaves the built-in table in place. Each getter clamps its index
+ * endless section lists, and hands them out by index. The zombie and level tables may be swapped,
+ * on first use, for tables from DataParser when GameController.isParseData is set. A parsed
+ * result that is null or empty leaves the built-in table in place. reloadData puts both tables
+ * back to the built-in ones and lets the next use decide again, so a change to isParseData or to
+ * the parsed data can take effect without a restart. Each getter clamps its index
  * into the table's range, so an out-of-range request returns the first or last entry instead of
  * throwing. Endless sections are returned straight from the public static array, with no parse
- * step in this class.
+ * step in this class, and reloadData leaves them alone.
  */
 using System.Collections.Generic;
 public class H_Data
 {
     /// <summary>
     /// Guard for initZombie. It is set before the parse is attempted, so parsing runs at most once
-    /// per process even when it yields nothing usable.
+    /// per load even when it yields nothing usable; only reloadData clears it.
     /// </summary>
     static bool isZombieInit = false;
     /// <summary>
@@ -22,10 +24,10 @@
 
     /// <summary>
     /// Built-in zombie table, with one group per zombie type index. Each group pairs four
-    /// H_ZombieProperty entries with a four-entry int array. initZombie replaces the whole table
-    /// when parsing succeeds.
-    /// </summary>
-    static H_ZombiePropertyGroup[] zombieGroupDataList = new H_ZombiePropertyGroup[]{
+    /// H_ZombieProperty entries with a four-entry int array. It is never replaced; reloadData
+    /// points zombieGroupDataList back at it.
+    /// </summary>
+    static readonly H_ZombiePropertyGroup[] builtInZombieGroupDataList = new H_ZombiePropertyGroup[]{
         new H_ZombiePropertyGroup(new H_ZombieProperty[]{
             new H_ZombieProperty(6, 0.2f, 0.5f, new float[]{0.5f,0.2f,0.1f,0.1f,0.1f}, new UnityEngine.Vector2[]{new UnityEngine.Vector2(2,5), new UnityEngine.Vector2(2,5), new UnityEngine.Vector2(2,5), new UnityEngine.Vector2(2,5), new UnityEngine.Vector2(2,5)}),
             new H_ZombieProperty(6, 0.2f, 0.5f, new float[]{0.5f,0.2f,0.1f,0.1f,0.1f}, new UnityEngine.Vector2[]{new UnityEngine.Vector2(2,5), new UnityEngine.Vector2(2,5), new UnityEngine.Vector2(2,5), new UnityEngine.Vector2(2,5), new UnityEngine.Vector2(2,5)}),
@@ -49,11 +51,17 @@
     };
 
     /// <summary>
-    /// Built-in career levels, indexed by level in getLevelData; both entries hold the same three
-    /// sections. The table must stay non-empty: getLevelData clamps to Length - 1, and with zero
-    /// entries that bound would be -1.
-    /// </summary>
-    static H_LevelData[] levelList = new H_LevelData[]
+    /// Zombie table in use. It starts as the built-in table; initZombie replaces the whole table
+    /// when parsing succeeds, and reloadData sets it back to the built-in one.
+    /// </summary>
+    static H_ZombiePropertyGroup[] zombieGroupDataList = builtInZombieGroupDataList;
+
+    /// <summary>
+    /// Built-in career levels; both entries hold the same three sections. It is the fallback that
+    /// levelList starts from and returns to on reloadData, so it must stay non-empty: getLevelData
+    /// clamps to Length - 1, and with zero entries that bound would be -1.
+    /// </summary>
+    static readonly H_LevelData[] builtInLevelList = new H_LevelData[]
     {
         new H_LevelData(new H_SectionData[]{
             new H_SectionData(800, 100, new UnityEngine.Vector2(30,40), new float[]{0.5f,0.3f,0.2f},
@@ -93,6 +101,12 @@
     };
 
     /// <summary>
+    /// Career levels in use, indexed by level in getLevelData. It starts as the built-in table and
+    /// is only ever replaced by a non-empty parse, so it stays non-empty as well.
+    /// </summary>
+    static H_LevelData[] levelList = builtInLevelList;
+
+    /// <summary>
     /// Endless sections grouped by stage. Only one stage list exists, so getEndlessSections maps
     /// every stage to index 0. The field is public and mutable, and callers receive the shared
     /// lists themselves.
@@ -120,8 +134,27 @@
     };
 
     /// <summary>
+    /// Puts the zombie and level tables back to the built-in ones and clears both once-only
+    /// guards. Nothing is parsed here; the next lookup runs initZombie or initLevel again and
+    /// follows GameController.isParseData as it stands then. Callers that want zombie data ready
+    /// up front can call initZombie right after. endless_DataList is not touched, since this class
+    /// has no parse step for it.
+    /// </summary>
+    public static void reloadData()
+    {
+        // Reset the tables as well as the guards: an empty parse keeps whatever table is current,
+        // so without this a previously parsed table would survive instead of the built-in one.
+        zombieGroupDataList = builtInZombieGroupDataList;
+        levelList = builtInLevelList;
+
+        isZombieInit = false;
+        isLevelInit = false;
+    }
+
+    /// <summary>
     /// Public so H_GameStateController.Awake can load zombie data up front. Both getZombieProperty
-    /// overloads also call it, and every call after the first returns at once.
+    /// overloads also call it, and every call after the first returns at once until reloadData
+    /// clears the guard.
     /// </summary>
     public static void initZombie()
     {
